The priest fight in the orchard opens flat. In the full run, the fade-out and boss music events are created but never queued, so the cutscene plays without them; starting beside the boss has no music events at all. Both starts also send only the far trio of guards to attack, while the nearer trio at x 1390 stays waiting.

In both starts, the music should fade before the priest's conversation. Afterwards the priest and all six guards should attack, with boss music starting before the cutscene ends. The rest of the cutscene stays as it is.

The priest's cutscene exists twice, once for the full run and once for the start beside the boss. Each copy is a run of CutSceneEvent objects put into fightscene.CutSceneEvents: a move to 1265, 135, conversation 141, wakeups and an endcutscene. The two copies are nearly the same, but the small differences between them are where the trouble sits, so I read them side by side first.

In the full run, a fadeoutmusic event is assigned to cutEvent, and the very next statement overwrites cutEvent with the conversation event. No CutSceneEvents.Add stands between them. The startbossmusic event near the end has the same fate: the endcutscene event replaces it at once. Both objects are built and dropped. Unless the constructor itself touches the music, which is improbable for a type that is otherwise always queued, neither does anything.

The boss-only start is worse off, because it does not even build those two events. A player who resumes there gets the conversation and the attack, but no request for a fade or for boss music anywhere in the run. Queuing the two lost events in the full run alone would therefore leave the two starts inconsistent, and I want the fight to open the same way from either.

The guards have a related gap. The variables male, male2 and male3 are reused for each group, so by the time the wakeups are written they refer to the trio at x 1470 to 1495. The comment in the full run says so directly: only that trio is woken, and the trio at 1390 keeps its waitforrange state. Those guards presumably join when a player comes close enough, but the cutscene never sends them in, although they stand nearer to the 1265 position than the ones it does wake.

Taking the full run as an example, the priest's part now queues seven events: the move, the conversation, four wakeups for the priest and the far trio, and endcutscene. With the new behaviour it queues twelve: the move, fadeoutmusic, the conversation, seven wakeups, startbossmusic and endcutscene. The five extra events are exactly the two for music and the three for the near guards.

For the boss-only start, the trigger list is 0 and 9999, and the flat event list now holds eight entries: the seven of the priest's run plus a lone final endcutscene. Afterwards it holds thirteen, with the lone endcutscene still last. The number of endcutscene events stays at two, matching the two trigger values. That matters because endcutscene is probably what separates one run from the next, so I must not add or lose one.

The smallest approach would be two missing Add calls in the full run and a handful of copied statements in the other branch, plus three more wakeups in each. That would work, but it would lengthen two copies that have already drifted apart. A single private method, AddOrchardPriestCutscene, that builds the run for both branches makes a repeat of this drift much harder. I give it a name with Orchard in it because the class is probably split over several files, and a more general name could collide.

The method needs references to the near guards, which the present variable reuse throws away. I considered giving that trio its own variable names, but that touches every construction and every Add for the group. Capturing the three references in a frontGuards array just before male is reassigned is enough. The array holds the same objects that were passed to Persons.Add, so waking them through it affects the people in the scene, and later assignments to male do not disturb it.

I pass the two trios as separate arrays, not as one. That keeps the existing wake order intact: priest first, then the far trio, then the near trio after them. Nothing in these lines proves that the order matters, but there is no reason to shuffle it, and a signature that names both groups also makes the call sites say which guards are which. Each wakeup keeps PersonState.attack and the value 10 that the current ones use.

The placement of the music events follows the evident intent of the dropped ones. The fade sits after the move and before the conversation, and the boss music comes after the last wakeup and before endcutscene. Both go through the constructor that takes a person, a state and a number, because that is how the existing statements create them. Today they pass male; I pass the priest, as the music belongs to him, and the handler probably ignores the person for these two types. That assumption still has to be checked where the events are played.

One edge case deserves attention in the full run. The near guards wait for range, so a player might draw one out and defeat him before the cutscene starts. The cutscene would then carry a wakeup for someone already beaten. The far guards face the same possibility today, only less often, so the handler may well cope, but I want to confirm that a wakeup cannot revive a defeated person before relying on it.

Local variables need a little care in the boss-only branch. There cutEvent is declared by the move event, which goes into the shared method, so the final endcutscene statement has to become the declaration. In the full run cutEvent is already in use by the preceding events, so the last endcutscene there can go on assigning to it. The two frontGuards arrays live in sibling blocks and do not clash.

Orchard is called without arguments and keeps its signature, so its caller is unaffected at compile time. What differs at run time is only the content of the priest's run. The fifth constructor argument of the guards still differs between the starts, 1299 against 1199, which is why I leave the construction of people in the branches and share only the events. The comment about the 1390 trio staying in waitforrange becomes false and has to go, and the header comment should mention that both setups use the same priest cutscene.

A test should build the scene once with EntryPoint 0 and once with another value, then compare the priest's run in each. I would pin down the sequence of event types, that fadeoutmusic precedes the conversation and startbossmusic comes directly before endcutscene, and that the seven wakeups refer to seven different people who are all in fightscene.Persons. Counting the endcutscene events in the boss-only list, which must remain two, guards the pairing with the triggers. Whether the fade and the new track sound right together needs a play-through from both starts.

@@ -5,7 +5,8 @@
  * differs between loads. The first boundary added must be the top edge at 135, because every spawn
  * and start position below is measured from Boundaries[0].y. The value of fightscene.EntryPoint
  * chooses between the full run along the orchard and a shorter setup beside the boss. Cutscene
- * events go into one flat list, and their order is the order they play.
+ * events go into one flat list, and their order is the order they play. The priest's cutscene is
+ * the same for both setups, so AddOrchardPriestCutscene builds it for each of them.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -286,6 +287,10 @@
                 fightscene.Persons.Add(male2);
                 fightscene.Persons.Add(male3);
 
+                // Keep hold of the trio at x 1390 before the variables are reused, because the
+                // priest's cutscene wakes these guards too.
+                Person[] frontGuards = new Person[] { male, male2, male3 };
+
                 male = new Person(level, fightscene, new Vector2(1470f, fightscene.Boundaries[0].y + 25), 6, 1299, false, PersonState.waitforrange);
                 male2 = new Person(level, fightscene, new Vector2(1495f, fightscene.Boundaries[0].y + 35), 6, 1299, false, PersonState.waitforrange);
                 male3 = new Person(level, fightscene, new Vector2(1470f, fightscene.Boundaries[0].y + 45), 6, 1299, false, PersonState.waitforrange);
@@ -319,26 +324,9 @@
                 cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
                 fightscene.CutSceneEvents.Add(cutEvent);
 
-                // The second run moves to 1265,135, plays conversation 141 with the priest, and
-                // then wakes the priest and three guards to attack.
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1265f, 135), false);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, male, PersonState.attack, 10);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 141,priest);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, priest, PersonState.attack,10 );
-                fightscene.CutSceneEvents.Add(cutEvent);
-                // male, male2 and male3 still hold the trio at x 1470 to 1495, so only that trio
-                // is woken here. The trio at 1390 keeps its waitforrange state.
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, male, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, male2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, male3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, male, PersonState.attack, 10);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
-                fightscene.CutSceneEvents.Add(cutEvent);
+                // The second run is the priest's cutscene. male, male2 and male3 still hold the
+                // trio at x 1470 to 1495, and frontGuards holds the trio at 1390.
+                AddOrchardPriestCutscene(priest, new Person[] { male, male2, male3 }, frontGuards);
 
                 // A final endcutscene pairs with the third trigger value, 9999.
                 cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
@@ -362,6 +350,9 @@
                 fightscene.Persons.Add(male);
                 fightscene.Persons.Add(male2);
                 fightscene.Persons.Add(male3);
+
+                // As in the full run, the trio at x 1390 is kept for the priest's cutscene.
+                Person[] frontGuards = new Person[] { male, male2, male3 };
 
                 male = new Person(level, fightscene, new Vector2(1470f, fightscene.Boundaries[0].y + 25), 6, 1199, false, PersonState.waitforrange);
                 male2 = new Person(level, fightscene, new Vector2(1495f, fightscene.Boundaries[0].y + 35), 6, 1199, false, PersonState.waitforrange);
@@ -382,22 +373,10 @@
 
                 // This is the same event run as the second run of the full level, so male, male2
                 // and male3 again mean the trio at x 1470.
-                CutSceneEvent cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1265f, 135), false);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 141, priest);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, priest, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, male, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, male2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, male3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutEvent);
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
-                fightscene.CutSceneEvents.Add(cutEvent);
-
-                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
+                AddOrchardPriestCutscene(priest, new Person[] { male, male2, male3 }, frontGuards);
+
+                // A final endcutscene pairs with the second trigger value, 9999.
+                CutSceneEvent cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
                 fightscene.CutSceneEvents.Add(cutEvent);
 
                 // Player 1 starts at x 1025. Player 2 stands 20 below Player 1, Player 3 stands 20
@@ -412,5 +391,41 @@
             // equals the 1200 entry in the full-run ProgressList.
             fightscene.SaveLine = 1200;
         }
+
+        /// <summary>
+        /// Adds the priest's cutscene as one run of events, closed by its own endcutscene. The
+        /// music fades before the conversation, then the priest and all the guards are woken to
+        /// attack, and the boss music starts last.
+        /// </summary>
+        private void AddOrchardPriestCutscene(Person priest, Person[] rearGuards, Person[] frontGuards)
+        {
+            CutSceneEvent cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1265f, 135), false);
+            fightscene.CutSceneEvents.Add(cutEvent);
+
+            // The music events are built like a wakeup, so they take a person and a state as well.
+            cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, priest, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutEvent);
+            cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 141, priest);
+            fightscene.CutSceneEvents.Add(cutEvent);
+
+            // The priest wakes first, then the trio behind him, then the trio at x 1390.
+            cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, priest, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutEvent);
+            foreach (Person guard in rearGuards)
+            {
+                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutEvent);
+            }
+            foreach (Person guard in frontGuards)
+            {
+                cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutEvent);
+            }
+
+            cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, priest, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutEvent);
+            cutEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105), true);
+            fightscene.CutSceneEvents.Add(cutEvent);
+        }
     }
 }
